The delete confirmation dialog accepts a file type along with the package name and version, but it never tells the user what that file type means for the deletion. Someone who opens it for one particular file can reasonably assume only that file will go, while the delete covers the package version, or all versions, whatever file type was given. When a file type is supplied, the dialog should name it and say plainly that deletion is not limited to it, with wording that suits each mode. Without a file type, the dialog should look as it does today. What gets deleted must not change.

FileType is an optional query-string value on this page, and the page does very little with it. The two mode-switch links pass it back into BuildUrl so that it survives switching between deleting one version and deleting all of them. The delete itself goes through DeletePackageAsync with the package identifier and DeleteAllVersions, and no file type is among those arguments. So the page takes in a detail that narrows the user's expectation, keeps it across mode changes, and then deletes without regard to it.

That is a poor fit for a confirmation dialog, whose one job is to make the scope of a permanent action clear. A user who arrives from a link about one file of a version has every reason to read the question as being about that file. The information needed to correct that reading is already on the page in FileType; it just isn't put into words.

One answer would be to make the delete honour the file type. I don't want to do that here. The call takes an identifier and a flag, so narrowing it would mean changing the feed contract behind IBrowsablePackageFeed and probably every feed that implements it. Dropping the argument is no better, since BuildUrl already offers it to callers and the user would still not be told anything. Stating the scope honestly is the smaller step, and it leaves the deletion exactly as it is.

I put the notice in its own InfoBox, next to the two confirmation boxes and above the buttons, and build it in a small private method, CreateFileTypeNotice. The confirmation boxes are switched by DeleteAllVersions, whereas the notice depends on whether a file type exists, so folding it into both of them would duplicate the condition. The method picks its closing sentence by mode: one says the deletion applies to this version as a whole, the other says it applies to every version as a whole. The comment about exactly one warning box being visible would stop being true, so it now speaks of confirmation boxes and describes the notice separately.

Take PackageName "Foo", PackageVersion "1.2" and FileType "sdist" in single-version mode. At present "sdist" appears only inside the URLs of the mode links, and the dialog text says nothing about it. With the notice, the user also reads "The selected file type is sdist. Deletion is not limited to it and applies to this version as a whole." Following the link to all-versions mode carries "sdist" along, and the ending becomes "applies to every version as a whole."

With FileType null, the method turns the value into an empty string, Visible is false, and no notice is displayed. This is the common path: the callers I know of either leave the argument out or pass null, so their dialogs look the same as before. An argument that is present but blank, such as a few spaces, is trimmed to empty and treated the same way, because a sentence naming nothing would only confuse. Using an empty string also means the B element is never built from null, even though the box is constructed when hidden.

I also add a short comment at the delete call saying that the file type is deliberately not part of it, and a summary on the FileType property saying that it only informs the user. Without those, the next reader could easily take the missing argument for an oversight, or assume that passing a file type to BuildUrl restricts the deletion. It still has to be checked that no feed implementation treats a version as less than all of its files, since the wording rests on that.

A test should pin down the notice's visibility for null, blank and "sdist", and the closing sentence in each mode for "sdist". It should also confirm that DeletePackageAsync receives the same identifier and flag with and without a file type, because the promise here is that only the dialog's text changes.

@@ -34,6 +34,10 @@
     public string? PackageVersion { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public bool DeleteAllVersions { get; set; }
+    /// <summary>
+    /// The file type the user was looking at, if any. It only informs the user: the page names it
+    /// and says that deletion is not limited to it. It never narrows what is deleted.
+    /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string? FileType { get; set; }
 
@@ -76,6 +80,8 @@
                 var f = Feed.GetFeed(this.FeedId);
                 try
                 {
+                    // FileType is deliberately not part of this call; the notice built by
+                    // CreateFileTypeNotice tells the user so.
                     await ((IBrowsablePackageFeed)f).DeletePackageAsync(package, this.DeleteAllVersions);
                     // The modal closes only after the delete completes; if the delete throws, this
                     // line is skipped and the dialog stays open.
@@ -87,8 +93,9 @@
                 }
             };
 
-            // Exactly one warning box and one mode-switch link are visible at a time, chosen by
-            // DeleteAllVersions.
+            // Exactly one confirmation box and one mode-switch link are visible at a time, chosen
+            // by DeleteAllVersions. The file type notice can appear in either mode, but only when
+            // the page was given a file type.
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Warning,
@@ -104,6 +111,7 @@
                 {
                     Visible = this.DeleteAllVersions
                 },
+                this.CreateFileTypeNotice(),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
                         new ButtonLink(BuildUrl(this.FeedId, this.PackageGroup, this.PackageName, this.PackageVersion, true, this.FileType), "Delete All Versions...")
@@ -124,4 +132,24 @@
                 ));
         }
     }
+
+    /// <summary>
+    /// Builds the box that names the selected file type and states that deletion is not limited
+    /// to it. The box is hidden when the file type is missing or blank.
+    /// </summary>
+    private InfoBox CreateFileTypeNotice()
+    {
+        var fileType = this.FileType?.Trim() ?? string.Empty;
+        var scope = this.DeleteAllVersions
+            ? ". Deletion is not limited to it and applies to every version as a whole."
+            : ". Deletion is not limited to it and applies to this version as a whole.";
+
+        return new InfoBox(
+            InfoBoxType.Warning,
+            new P("The selected file type is ", new B(fileType), scope)
+        )
+        {
+            Visible = fileType.Length > 0
+        };
+    }
 }
